Handlers of receiver events have to know, event by event, what the first posted argument means. The summary on the event list gives one rule for it: a device ID, a reservation ID or a content ID. That rule does not cover programme updates, mail, the sync errors or handed-over reservations, and it says nothing of the events that carry no arguments at all. Every consumer repeats the same lookup, and so each can get it wrong. The event payload itself should say what its first argument identifies and hand that argument over, or nothing when there is none.

The file holds two things: the `DtvEvent` enumeration of receiver events and the `DtvEventArgs` payload. The payload carries the event and a read-only collection of untyped arguments. The meaning of those arguments lives only in documentation comments. There is one general sentence in the summary above the enum, and there are short parenthesised notes on each member that carries arguments.

The general sentence says that Args[0] is the device ID for device, channel, scan, record and play events, the reservation ID for reservation events and the content ID for content events. Set against the member comments, that is incomplete. `EVENT_UPDATE` carries a channel service ID. `NEW_MAIL` carries a mail ID. `RESERVATION_SYNC_ERROR` and `SETTING_SYNC_ERROR` carry an ICommandErrorCode. `SYNC_RESERVATION_ADD` carries one ReservationInfo per argument. Six events carry nothing: the detection start and complete events and the four sync start and complete events. Someone who trusts the summary could treat the channel service ID of `EVENT_UPDATE` as a device ID, because the summary speaks of "channel" events.

Consumers do this lookup by hand. The cognitive-model adapter casts `e.Args[0]` to `UInt32` and leaves a comment saying that the first parameter is the updated reservation ID. The application-side event manager passes `e.Args` straight through. So the knowledge of what the first argument identifies is spread across callers and is not in the one type that owns the events.

What I want is a small, closed classification next to the enum. It is a public `DtvEventSubject` enumeration with `None`, `Device`, `ChannelService`, `Reservation`, `Content`, `Mail`, `SyncError` and `ReservationInfo`. Each member has a comment that says what Args[0] then holds. `DtvEventArgs` gains a `Subject` property and a `SubjectArg` property. `Subject` gives the classification. `SubjectArg` gives Args[0], or null when the event carries no arguments or the collection is empty. A static `GetSubject(DtvEvent)` does the mapping, so code that only has the enum value, such as a converter or a filter that is set up before any event arrives, can ask the same question.

I could put this information into attributes on each enum member and read them by reflection. That would keep each fact next to its member. But nothing in the file uses attributes or reflection today, and it would turn a constant lookup into a runtime search on every event. A plain switch fits the file's direct style, stays cheap, and stays easy to check against the member comments, which remain the readable reference. Another option is to split the payload into typed subclasses per event family. That would change what the constructor produces and would break the callers that build `DtvEventArgs` directly with `new DtvEventArgs(dtvEvent, Array.AsReadOnly(args))`. The new members are additive, so the constructor signature and both existing properties stay exactly as they are.

I work out the subject once in the constructor and keep it in a private field beside the other two. The payload is immutable, so there is no reason to repeat the switch on every read. `SubjectArg` checks the stored subject first and then the collection. That way an event classified as `None` never exposes a stray argument, and a classified event that was posted without arguments gives null instead of an index exception.

The mapping follows the member comments. Nineteen events are `Device`: detection and deletion, tuner detachment, the channel selection pair, the four channel scan and four programme scan events, the two board scan events, the two record events, end of stream and play rate change. `EVENT_UPDATE` maps to `ChannelService`. The four reservation events, including `START_UP_FOR_RESERVATION`, map to `Reservation`. `CONTENT_ADD` and `CONTENT_UPDATE` map to `Content`. `NEW_MAIL` maps to `Mail`. The two sync error events map to `SyncError`, and `SYNC_RESERVATION_ADD` maps to `ReservationInfo`. I list the six argument-less events explicitly as `None`, so that a reader sees every member accounted for. The default branch also returns `None`.

That default matters as an edge case. An integer cast to `DtvEvent` that names no member must not make the constructor throw, because today the constructor accepts any value. Returning `None` keeps construction total and changes nothing for anyone who never reads the new properties. `ReservationInfo` is worth a word too. There, Args[0] is just the first of several objects and not an identifier, so the member comment says each argument is one, and a handler should still walk all of `Args`.

Two examples. First, `RESERVATION_UPDATED` posted with the single argument 42u. Today a handler gets `DtvEvent` = `RESERVATION_UPDATED` and `Args` = [42], and it has to know from elsewhere that 42 is a reservation ID. With the new lines, `Subject` is `Reservation` and `SubjectArg` is the boxed 42, and `DtvEvent` and `Args` are unchanged. Second, `RESERVATION_SYNC_START` posted with no arguments. Today a handler that guessed wrong would index `Args[0]` on an empty collection and fail. Now `Subject` is `None` and `SubjectArg` is null.

The summary above the enum has to change, because its general rule is what misleads. I replace it with a statement that the per-member notes describe the arguments, and that the payload reports what Args[0] identifies. The class summary of `DtvEventArgs` gets a matching sentence. The member comments stay as they are, since they are already right and serve as the reference for the mapping.

Nothing else in the program has to change. The application event manager, the stub receiver and the stub info controls keep building and forwarding the payload as before. The adapter's cast keeps working and could later read `SubjectArg` instead, but that is up to it.

A test should run over every `DtvEvent` value and assert that `GetSubject` gives the class its member comment describes. That catches a member added later without a mapping, which would otherwise fall quietly into `None`. It should also build a payload for an argument-less event and for a classified event with an empty collection and check that `SubjectArg` is null in both. Last, it should build a payload from an undefined enum value and check that construction succeeds with `Subject` equal to `None`.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Receiver events given to the handler of SdkRoot.Initialize. Each name is the upper snake
-    /// case of the application event it becomes. Args[0] is the device ID for device, channel,
-    /// scan, record and play events, the reservation ID for reservation events and the content ID
-    /// for content events.
+    /// case of the application event it becomes. The arguments of each event are noted on its
+    /// member; DtvEventArgs.Subject tells what Args[0] identifies (see DtvEventSubject), and
+    /// events whose subject is None carry no arguments.
     /// </summary>
     public enum DtvEvent
     {
@@ -86,7 +86,31 @@
     }
 
     /// <summary>
-    /// Payload of receiver events; Args is a read-only view of the posted arguments
+    /// What Args[0] of a receiver event holds
+    /// </summary>
+    public enum DtvEventSubject
+    {
+        /// <summary>The event carries no arguments</summary>
+        None,
+        /// <summary>Args[0] is a device ID</summary>
+        Device,
+        /// <summary>Args[0] is a channel service ID</summary>
+        ChannelService,
+        /// <summary>Args[0] is a reservation ID</summary>
+        Reservation,
+        /// <summary>Args[0] is a content ID</summary>
+        Content,
+        /// <summary>Args[0] is a mail ID</summary>
+        Mail,
+        /// <summary>Args[0] is an ICommandErrorCode</summary>
+        SyncError,
+        /// <summary>Each argument is a ReservationInfo; Args[0] is the first of them</summary>
+        ReservationInfo,
+    }
+
+    /// <summary>
+    /// Payload of receiver events; Args is a read-only view of the posted arguments, Subject tells
+    /// what Args[0] identifies and SubjectArg gives it (null when the event carries none)
     /// </summary>
     public sealed class DtvEventArgs : EventArgs
     {
@@ -94,6 +118,7 @@
         {
             dtvEvent__ = dtvEvent;
             args__ = args;
+            subject__ = GetSubject(dtvEvent);
         }
 
         public DtvEvent DtvEvent
@@ -109,10 +134,83 @@
             get
             {
                 return args__;
+            }
+        }
+
+        public DtvEventSubject Subject
+        {
+            get
+            {
+                return subject__;
+            }
+        }
+
+        public Object SubjectArg
+        {
+            get
+            {
+                if (subject__ == DtvEventSubject.None || args__ == null || args__.Count == 0)
+                {
+                    return null;
+                }
+                return args__[0];
+            }
+        }
+
+        public static DtvEventSubject GetSubject(DtvEvent dtvEvent)
+        {
+            switch (dtvEvent)
+            {
+                case DtvEvent.DEVICE_DETECTED:
+                case DtvEvent.DEVICE_DELETED:
+                case DtvEvent.TUNER_DETACHED:
+                case DtvEvent.CHANNEL_SELECT_COMPLETE:
+                case DtvEvent.CHANNEL_SELECT_FAILED:
+                case DtvEvent.CHANNEL_SCAN_START:
+                case DtvEvent.CHANNEL_SCAN_PROGRESS:
+                case DtvEvent.CHANNEL_SCAN_COMPLETE:
+                case DtvEvent.CHANNEL_SCAN_ABORT:
+                case DtvEvent.PROGRAM_SCAN_START:
+                case DtvEvent.PROGRAM_SCAN_PROGRESS:
+                case DtvEvent.PROGRAM_SCAN_COMPLETE:
+                case DtvEvent.PROGRAM_SCAN_ABORT:
+                case DtvEvent.BOARD_SCAN_COMPLETE:
+                case DtvEvent.BOARD_SCAN_ABORT:
+                case DtvEvent.START_RECORD:
+                case DtvEvent.STOP_RECORD:
+                case DtvEvent.END_OF_STREAM:
+                case DtvEvent.PLAY_RATE_CHANGED:
+                    return DtvEventSubject.Device;
+                case DtvEvent.EVENT_UPDATE:
+                    return DtvEventSubject.ChannelService;
+                case DtvEvent.RESERVATION_ADDED:
+                case DtvEvent.RESERVATION_UPDATED:
+                case DtvEvent.RESERVATION_DELETED:
+                case DtvEvent.START_UP_FOR_RESERVATION:
+                    return DtvEventSubject.Reservation;
+                case DtvEvent.CONTENT_ADD:
+                case DtvEvent.CONTENT_UPDATE:
+                    return DtvEventSubject.Content;
+                case DtvEvent.NEW_MAIL:
+                    return DtvEventSubject.Mail;
+                case DtvEvent.RESERVATION_SYNC_ERROR:
+                case DtvEvent.SETTING_SYNC_ERROR:
+                    return DtvEventSubject.SyncError;
+                case DtvEvent.SYNC_RESERVATION_ADD:
+                    return DtvEventSubject.ReservationInfo;
+                case DtvEvent.DEVICE_DETECTION_START:
+                case DtvEvent.DEVICE_DETECTION_COMPLETE:
+                case DtvEvent.RESERVATION_SYNC_START:
+                case DtvEvent.RESERVATION_SYNC_COMPLETE:
+                case DtvEvent.SETTING_SYNC_START:
+                case DtvEvent.SETTING_SYNC_COMPLETE:
+                default:
+                    return DtvEventSubject.None;
             }
         }
 
         private DtvEvent dtvEvent__;
         private ReadOnlyCollection<Object> args__;
+        private DtvEventSubject subject__;
     }
 }
